The network tests each check only one send per behaviour. A battle request, a boss sweep and an elite-fight purchase are each sent once, and the message round trips use one pair of values. Nothing shows what happens on a second battle request after the map is shown again, a second sweep with another map id, or a repeated purchase. Nothing checks the one- to two-byte and two- to three-byte varint edges, or that a repeated field keeps its order and its duplicates. These are the cases most likely to break quietly, so the tests should cover them.

Each network test sends one request and checks one frame. `RequestBattleSendsRequestAndHidesMap` shows the map, sends `RequestBattle` with type 3 and args 1301, waits until the last `BattleSet` frame carries 1301, and then checks the type and that the map is hidden again. `SweepBossSendsMapId` decodes one `BossSweepBoss` frame with map id 2107. `BuyEliteFightTimesBuysOne` decodes one purchase and checks that it asks for one. `ActivityMessagesEncodeAndDecode` round-trips a cycle message with values 30 and 150 and a card message with ids 101 and 102.

A single send per case leaves the interesting failures untested. A mediator that handles `RequestBattle` only once, keeps old arguments, or stops toggling the map after the first use passes the current test. A sweep command that caches its first map id, or a purchase that sends a running count instead of one, also passes. Those are the repeat-use bugs a game client hits in practice, since players sweep and buy again and again.

For the battle request, I extend the existing test rather than writing a new one, because the state it needs is already there. The view is found and the first request has just hidden the map. I send `ShowMap` again and assert the same pair as before: the map is active and the content is not. Then I send type 5 with args 1402 and wait with `World.Until` for the last sent `BattleSet` to carry 1402. This must be a wait and not an immediate read, for the reason the existing comment gives: the request may reach the server only after some frames. Waiting on 1402 rather than on any change also proves that the new frame replaced the old one as the last one sent. The type check then expects 5, not the 3 of the first request, and the map and content flags are checked in their hidden and shown states once more.

For the sweep, `World.Next` already does the work. Its comment says it counts earlier frames with the opcode before the send, so a second call decodes only the frame its own notification causes. Sweeping 2108 right after 2107 in the same test therefore has to yield 2108. If the command reused its first id, the assertion would see 2107 and fail. This is a sharper check than starting a fresh world, because it relies on the first sweep having happened.

The elite purchase gets the same treatment. A second `World.Next` around a second `BuyEliteFightTimes` notification must still decode `times` as 1. A bug that accumulated the count would send 2 there, while the first purchase alone would still read 1. This case would miss that bug if it checked only a single purchase.

The encoding checks are where the numbers have to be exact, because `RoundTrip` asserts the serialized length before decoding. The existing comment fixes the encoding: one tag byte, and a value above 127 takes two varint bytes. So `registerSpaceDays` of 127 on a fresh message, with `ratio` absent, gives 2 bytes, and 128 gives 3. Keeping 128 and setting `ratio` to 16384, the first value that needs three varint bytes, gives 3 + 1 + 3 = 7. Under the current code only 30 (2 bytes) and 150 (5 bytes with the required field) are tried. The 127 and 128 pair catches a writer that miscounts the first continuation bit, and 16384 catches one that stops at two bytes. I use a fresh `HPRegisterCycleRet` so that the 150 ratio left over from the earlier part cannot make the 2- and 3-byte sizes wrong.

I deliberately do not try negative values or an explicit zero ratio. Whether a negative `int32` takes ten bytes, and whether an optional zero is written, depend on how the message is declared. That should be checked against the generated type before such a case is pinned down. The boundary values I chose follow directly from the encoding the existing comment describes.

For the repeated field, I keep to changes whose size I can derive from the existing 14-byte case. I do not know the full layout of `HPWeekCardInfoRet`, so I only try inputs that encode to the same length. Reversing the ids to 102 then 101 keeps every element the same width, so the size stays 14 and the decode must give 102, 101 in that order. A writer or reader that sorted the list would fail. Writing 101 twice is also 14 bytes and must read back as two entries, which catches any set-like deduplication. Both use new message objects so that the first card's contents do not mix in. I compare against plain int arrays the same way the existing assertion does.

I considered adding an empty-list case, but its size depends on whether the field is packed, and a wrong guess would make the test fail for the wrong reason. I also leave the `Send` and `RoundTrip` helpers unchanged, since every new case can be written with them as they are. No existing assertion is dropped or loosened. The battle test keeps its first round word for word, and the new checks follow it. Each new block gets a comment in the file's style explaining why its expected value follows, so a later reader can see why, for example, 7 is the right length.

@@ -35,6 +35,19 @@
 		Assert.Equal(3, World.Sent<Battle.HPBattleRequest>((int)Command.BattleSet).battleType);
 		Assert.False(view.Find("Map").gameObject.activeSelf);
 		Assert.True(view.Find("Content").gameObject.activeSelf);
+
+		// A second request after the map is shown again must send its own type and args and hide
+		// the map once more; waiting on the new args shows the new frame replaced the old one.
+		ApplicationFacade.GetInstance().SendNotification("ShowMap");
+		Assert.True(view.Find("Map").gameObject.activeSelf);
+		Assert.False(view.Find("Content").gameObject.activeSelf);
+
+		Send(RequestBattle.NAME, "battleType", 5, "battleArgs", 1402);
+
+		World.Until(() => World.Sent<Battle.HPBattleRequest>((int)Command.BattleSet).battleArgs == 1402);
+		Assert.Equal(5, World.Sent<Battle.HPBattleRequest>((int)Command.BattleSet).battleType);
+		Assert.False(view.Find("Map").gameObject.activeSelf);
+		Assert.True(view.Find("Content").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -45,6 +58,11 @@
 		// notification causes is decoded.
 		Battle.HPBossWipe wipe = World.Next<Battle.HPBossWipe>((int)Command.BossSweepBoss, () => Send(SweepBoss.NAME, "mapId", 2107));
 		Assert.Equal(2107, wipe.mapId);
+
+		// A second sweep is its own frame; since World.Next skips the first one, the decoded frame
+		// must carry the new id and not the one sent before.
+		wipe = World.Next<Battle.HPBossWipe>((int)Command.BossSweepBoss, () => Send(SweepBoss.NAME, "mapId", 2108));
+		Assert.Equal(2108, wipe.mapId);
 	}
 
 	[Fact]
@@ -52,6 +70,11 @@
 	{
 		World.Start();
 		Battle.HPBuyEliteFightTimes buy = World.Next<Battle.HPBuyEliteFightTimes>((int)Command.BuyEliteFightTimes,
+			() => ApplicationFacade.GetInstance().SendNotification(BuyEliteFightTimes.NAME));
+		Assert.Equal(1, buy.times);
+
+		// Buying again sends a new frame that still asks for one, not a running total.
+		buy = World.Next<Battle.HPBuyEliteFightTimes>((int)Command.BuyEliteFightTimes,
 			() => ApplicationFacade.GetInstance().SendNotification(BuyEliteFightTimes.NAME));
 		Assert.Equal(1, buy.times);
 	}
@@ -81,10 +104,33 @@
 		Assert.Equal(30, cycle.registerSpaceDays);
 		Assert.Equal(150, cycle.ratio);
 
+		// Varint edges on a fresh message: 127 is the largest value in one byte and 128 needs two,
+		// so the sizes are 2 and 3; ratio 16384 is the first value needing three bytes, making 7.
+		cycle = new Activity.HPRegisterCycleRet();
+		cycle.registerSpaceDays = 127;
+		Assert.Equal(127, RoundTrip(cycle, 2).registerSpaceDays);
+		cycle.registerSpaceDays = 128;
+		Assert.Equal(128, RoundTrip(cycle, 3).registerSpaceDays);
+		cycle.ratio = 16384;
+		cycle = RoundTrip(cycle, 7);
+		Assert.Equal(128, cycle.registerSpaceDays);
+		Assert.Equal(16384, cycle.ratio);
+
 		// A repeated field.
 		Activity.HPWeekCardInfoRet card = new Activity.HPWeekCardInfoRet();
 		card.productId.Add(101);
 		card.productId.Add(102);
 		Assert.Equal(new[] { 101, 102 }, RoundTrip(card, 14).productId);
+
+		// Order and duplicates are kept: the same ids reversed, or one id twice, encode to the same
+		// size and read back exactly as written.
+		Activity.HPWeekCardInfoRet reversed = new Activity.HPWeekCardInfoRet();
+		reversed.productId.Add(102);
+		reversed.productId.Add(101);
+		Assert.Equal(new[] { 102, 101 }, RoundTrip(reversed, 14).productId);
+		Activity.HPWeekCardInfoRet twice = new Activity.HPWeekCardInfoRet();
+		twice.productId.Add(101);
+		twice.productId.Add(101);
+		Assert.Equal(new[] { 101, 101 }, RoundTrip(twice, 14).productId);
 	}
 }
